When a string table passed to `AddStrings` lacks a text column for one of the locales, the strings of the earlier locales are registered before a bare `IndexOutOfRangeException` appears. The table is left half filled and nothing says which table or locale is at fault. Such a table should be refused whole, with an `ArgumentException` naming the table and the locales without text. Other tables should load as they do now.

`AddStrings` walks the locales on the outside and the rows on the inside, taking column 0 as the key and column l + 1 as the text for `Locales[l]`. Nothing compares the width of the table with the number of locales beforehand. A table that is too narrow is only discovered when the loop reaches the first locale without a column, and by then every row has been registered for all the locales before it. The comment in the method even states the outcome: fewer columns throw `IndexOutOfRangeException`. That exception carries neither the table name nor the locale, although both are known at that point.

The likely way to run into this is adding a locale and forgetting one table. The tutorial passes its own `NoticeTable` through this method, so the rows are not all kept in one place, and the message has to say which table needs work. Take a table of five rows with three columns, holding a key, English and Korean. Under the present lines the passes for "en" and "ko" register ten strings, and the "ja" pass fails on its first row when it asks for column 3. Under the new lines the width 3 is compared with the needed 4 first, no string is added, and the message says the table has 3 columns but needs 4, with no text for ja.

I want the check ahead of both loops. Swapping the loops so that rows run outside would still leave the first row partly registered, and catching the exception inside the loop would give a better message but keep the half-filled table. Falling back to English for a missing column would hide the mistake from whoever has to supply the translation. Since the columns follow the order of `Locales`, the missing ones are always at the end, so the names can be taken straight from the tail of that array.

Two edges need care. A table without any rows is harmless today whatever its width, because the inner loop never reads a cell, so it has to stay accepted. A table with rows but zero columns lacks even the key; subtracting the key column would give a start of -1 in `Locales`, so I clamp it to 0 and all three locales are named. Extra columns are skipped today, and I leave that alone, because a caller may carry a further column on purpose.

The exception type does change for narrow tables, so any code that catches `IndexOutOfRangeException` here would need checking, though that is improbable for what is a mistake in the table itself. The comments must state the new behaviour. A test should pass a three-column table and assert the `ArgumentException`, the table name and "ja" in its message, and that no English string from it was registered. Further cases should confirm that an empty table, a four-column table and a five-column table are still accepted.

@@ -1,5 +1,6 @@
 // Stands in for the game's Localization settings made in the editor: the locales and the string and font
 // tables (UITable) behind the menu texts the start's scenes show.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.StandIn;
@@ -89,13 +90,29 @@
             Cutscenes.DialogueTable(Locales);
         }
 
-        // Rows of a key and its text in each locale, in the order of Locales.
+        // Rows of a key and its text in each locale, in the order of Locales. A table that lacks a
+        // text column for any locale throws ArgumentException, and none of its strings is added.
         public static void AddStrings(string table, string[,] rows)
         {
+            // The width is checked before the loops, because they would add the strings of the
+            // earlier locales before reaching the missing column. A table without rows has nothing
+            // to add, so its width does not matter.
+            int columns = rows.GetLength(1);
+            int needed = Locales.Length + 1;
+            if (rows.GetLength(0) > 0 && columns < needed)
+            {
+                // The text columns follow the order of Locales, so the locales without one are
+                // always the last. With no columns at all even the key is missing.
+                int present = Math.Max(columns - 1, 0);
+                string missing = string.Join(", ", Locales, present, Locales.Length - present);
+                throw new ArgumentException(
+                    $"String table '{table}' has {columns} columns but needs {needed}: no text for {missing}.",
+                    nameof(rows));
+            }
+
             // The locale loop runs outside and the row loop inside. Column 0 is the key and column
             // l + 1 is the text for Locales[l], so for l = 1 ("ko") the row UI_Confirm_Yes gives
-            // 예. A table needs Locales.Length + 1 columns: extra columns are skipped, and fewer
-            // throw IndexOutOfRangeException.
+            // 예. Columns beyond Locales.Length + 1 are skipped.
             for (int l = 0; l < Locales.Length; l++)
             {
                 for (int i = 0; i < rows.GetLength(0); i++)
